Dragging a song in the player list onto the tree node of the folder it already sits in is still accepted. A plain drag asks the player to move the song onto itself. A Ctrl-drag copies it into that same folder and makes a duplicate. The tree should refuse a player song over its own folder, with the no-drop cursor, and such a drop must change nothing on the player.

When a song is dragged out of the player list, its source folder is always the node stored in `lvKeyList.Tag`. `tvKeyTree_DragOver` hit-tests the cursor and selects the hovered node. Because `m_bDragDropRunning` is set, `tvKeyTree_AfterSelect` only records that node in `m_currentKeyDropNode`, and this later becomes the drop target. For a `KeySong` the handler offers Move, or Copy when Ctrl is held. It never checks whether the hovered folder is the one the song came from. `DropOnKeyFolder` reads `from` from `lvKeyList.Tag` and `to` from the target node, and it passes both to `m_keyDriver.Move` or `m_keyDriver.CopyFromDisk` without comparing them.

Take the player list showing folder 5. The user drags a song a little and releases it over folder 5's node. Today the cursor shows Move and the drop calls `Move(song, 5, 5)`. If the driver reports Ok, `ApplyKeyReport` then removes the row. Because the list shows folder 5 and `to` is 5, it probably adds the row back through `AddSongToListView`, so the player is touched for nothing. With Ctrl held, the drop calls `CopyFromDisk(song, GetFolder(5), 5)`. That probably writes a second copy of the song into the same folder. After the change, hovering folder 5 leaves `e.Effect` at `DragDropEffects.None`, the cursor shows no-drop, and releasing there raises no drop at all. Releasing over folder 6 still gives `Move(song, 5, 6)` or the Ctrl copy, as today.

The refusal belongs in `tvKeyTree_DragOver`, because that is where the effect is chosen for the node under the cursor. The handler already resets the effect to None at the top, so a bare return inside the `KeySong` branch is enough. I run the check after the hit-test block, so `m_currentKeyDropNode` already holds the folder the drop would go to. That also covers a cursor over empty tree space, where the drop falls back to the last hovered node. I compare the int folder ids rather than the node objects. That matches how `ApplyKeyReport` compares folders. `tvKeyTree_DragEnter` can still set Move for an instant on entry, but `DragOver` follows at once and overrides it. I leave `DragEnter` as it is.

`DropOnKeyFolder` also gets a `from == to` check that returns before any driver call. The drag handlers should already prevent that case. The method is still the single place that turns a drop into player operations, so the guard costs nothing and keeps the driver from ever seeing a same-folder move or copy. Computer songs are unaffected, since their source is never a player folder. Drops onto the player list itself are unaffected too, because `lvKeyList_DragEnter` accepts only `Song` data.

A test should drag a `KeySong` whose list shows a given folder over that same node. It should assert the effect is None for both a plain and a Ctrl key state, while a different folder still yields Move and Copy respectively. A second case can call the drop path with equal source and target and check that the list rows are unchanged.

@@ -668,6 +668,14 @@
 			}
 			else if (e.Data.GetDataPresent(typeof(KeySong)))
 			{
+				// A player song always comes from the folder the player list shows; dropping it
+				// back there would only move it onto itself or duplicate it, so that folder keeps
+				// the None effect.
+				TreeNode source = lvKeyList.Tag as TreeNode;
+				if (m_currentKeyDropNode != null && source != null && (int)m_currentKeyDropNode.Tag == (int)source.Tag)
+				{
+					return;
+				}
 				// Copy if the CTRL key is pressed
 				if ((e.AllowedEffect & DragDropEffects.Copy) != 0 && (e.KeyState & 8) != 0)
 				{
@@ -731,6 +739,12 @@
 				// A player song can only be dragged from the player list, so its source folder is
 				// the one that list shows.
 				int from = (int)(lvKeyList.Tag as TreeNode).Tag;
+				if (from == to)
+				{
+					// Dropped on its own folder: nothing to move, and a copy would only duplicate
+					// the song there.
+					return;
+				}
 				if (e.Effect == DragDropEffects.Move)
 				{
 					report = m_keyDriver.Move(song, from, to);
